After a successful feedback submission the form always shows its thank-you message and jumps back to the chat exactly two seconds later. No caller can choose that delay. Some want more time to read the message. Others want to stay on the form and leave by pressing Cancel. The controller should accept an optional auto-return delay: two seconds by default, another number of seconds if wanted, or zero to turn auto-return off. Pressing Cancel while a return is pending should also stop it, so leaving the form never triggers a second return to the chat.

Today the success branch of SubmitAsync always does the same thing. It resets _submitting and shows the thank-you message. Then it creates a UITimer with Interval = 2.0 and starts it; the comment notes that UITimer's Interval is in seconds. When the timer elapses, its handler stops and disposes the timer that fired. It clears _autoReturnTimer if the field still points to that timer, and raises BackToChat unless the controller was disposed. The two seconds are a literal, so the owner of the controller has no way to change them or to switch auto-return off.

The single constructor takes only the panel, and ChatWindowForm builds the controller with new WebFeedbackController(_messagePanel). That call has to keep compiling and keep its current behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor that also takes the delay in seconds. The default is a private constant of 2.0, so existing callers get exactly the timer they get today. I also expose the chosen delay as a read-only AutoReturnDelaySeconds property, so the owning form can see what the controller will do.

I considered a mutable property instead of a constructor argument. However, the delay only matters at the moment a submit succeeds, and a value that could change between the submit and the timer start would just add questions. A readonly field set once in the constructor matches how _panel is already handled. A TimeSpan would also work, but UITimer.Interval is a double in seconds, so a double avoids a conversion and matches the existing comment.

Zero means "no auto-return". In the success branch, when _autoReturnDelaySeconds is zero or less, the method returns right after showing the thank-you message and never creates a timer. The user then leaves through Cancel, which already raises BackToChat at once. Negative values, NaN and infinity are rejected with ArgumentOutOfRangeException in the constructor, because none of them describes a sensible wait. The null-panel check runs first, so both constructors still throw ArgumentNullException for a null panel, just as the current one does.

The second gap shows up once the delay can be longer. The feedbackCancel case raises BackToChat without touching _autoReturnTimer. If the user presses Cancel during the thank-you countdown, the timer keeps running. When it fires it raises BackToChat again, unless the owner has disposed the controller in between. The form probably disposes the controller when it leaves the feedback view, but the controller should not depend on that. With a two-second delay the window is small; with a user-chosen ten seconds it is not. So Cancel should stop any pending timer before raising BackToChat.

Dispose already contains the stop-dispose-null sequence for the timer. I move that sequence into a private StopAutoReturnTimer helper and call it from both Dispose and the cancel case, so the two places cannot drift apart. Dispose keeps its order: it sets _disposed, unsubscribes, and then stops the timer. The Elapsed handler stays as it is. A timer that Cancel has stopped and disposed will not elapse, and the handler's ReferenceEquals check still covers the case where a later submit replaced the field.

Several comments become false and need fixing. The header says BackToChat comes "two seconds later" and that Cancel only raises BackToChat. The summary on _autoReturnTimer says it is cleared "when it fires or on Dispose" and set "after a successful submit". Now it is set only when auto-return is on, and it is also cleared on cancel. I reword those comments, and I add a comment on the zero-delay return in the success branch.

Examples. With new WebFeedbackController(panel), a successful response gives a timer with Interval 2.0 and BackToChat after it elapses, the same as now. With new WebFeedbackController(panel, 5), the Interval is 5.0. With new WebFeedbackController(panel, 0), the thank-you message shows and _autoReturnTimer stays null. Nothing happens until feedbackCancel arrives, and then BackToChat is raised once. With new WebFeedbackController(panel, -1), the constructor throws before anything subscribes. Now take the default delay, a success, and then feedbackCancel about one second later. Today that raises BackToChat at the cancel and, if the controller is still alive, again when the timer fires. After the change it raises once, at the cancel.

Other behaviour stays the same. Error, authentication and empty-text paths are unchanged. _submitting is still reset on success, so a second submit during the countdown still replaces the timer field the way it does today. No message text changes and nothing sent to the backend changes.

Tests should check the following. The one-argument constructor yields AutoReturnDelaySeconds of 2.0. A zero delay leaves no timer after a successful submit. Cancel after success raises BackToChat exactly once, even when the controller is never disposed. Negative, NaN and infinite delays throw ArgumentOutOfRangeException. A null panel still throws ArgumentNullException through either constructor.

@@ -3,7 +3,9 @@
  * shows the form; Dispose unsubscribes and stops any pending timer. A submission is trimmed,
  * rejected if empty, then sent to the backend while _submitting blocks repeat submits. Depending
  * on the response, the controller shows an error, raises AuthenticationRequired, or shows a
- * thank-you message and raises BackToChat two seconds later. Cancel raises BackToChat at once.
+ * thank-you message and raises BackToChat after the auto-return delay (two seconds unless the
+ * caller passes another value; zero keeps the thank-you message on screen). Cancel stops any
+ * pending auto-return and raises BackToChat at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +17,15 @@
 {
     public class WebFeedbackController
     {
+        private const double DefaultAutoReturnDelaySeconds = 2.0;
         private readonly ChatWebViewPanel _panel;
         /// <summary>
-        /// This is set only after a successful submit, and it is cleared when it fires or on
-        /// Dispose.
+        /// Seconds between a successful submit and BackToChat. Zero turns auto-return off.
+        /// </summary>
+        private readonly double _autoReturnDelaySeconds;
+        /// <summary>
+        /// This is set only after a successful submit with auto-return on, and it is cleared when
+        /// it fires, on cancel or on Dispose.
         /// </summary>
         private UITimer _autoReturnTimer;
         /// <summary>
@@ -31,9 +38,23 @@
         public event EventHandler AuthenticationRequired;
 
         public WebFeedbackController(ChatWebViewPanel panel)
+            : this(panel, DefaultAutoReturnDelaySeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that returns to the chat the given number of seconds after a
+        /// successful submit. Pass zero to keep the thank-you message until the user cancels.
+        /// </summary>
+        public WebFeedbackController(ChatWebViewPanel panel, double autoReturnDelaySeconds)
         {
             _panel = panel ?? throw new ArgumentNullException(nameof(panel));
+            if (double.IsNaN(autoReturnDelaySeconds) || double.IsInfinity(autoReturnDelaySeconds) || autoReturnDelaySeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(autoReturnDelaySeconds), "Auto-return delay must be zero or a finite number of seconds.");
+            _autoReturnDelaySeconds = autoReturnDelaySeconds;
         }
+
+        public double AutoReturnDelaySeconds => _autoReturnDelaySeconds;
 
         public void Start()
         {
@@ -45,6 +66,11 @@
         {
             _disposed = true;
             _panel.FeedbackActionReceived -= OnFeedbackAction;
+            StopAutoReturnTimer();
+        }
+
+        private void StopAutoReturnTimer()
+        {
             if (_autoReturnTimer != null)
             {
                 _autoReturnTimer.Stop();
@@ -63,6 +89,9 @@
                     SubmitAsync(Deserialize<TextDto>(payloadJson)?.text);
                     break;
                 case "feedbackCancel":
+                    // A cancel during the thank-you countdown must not be followed by a second
+                    // BackToChat from the timer.
+                    StopAutoReturnTimer();
                     BackToChat?.Invoke(this, EventArgs.Empty);
                     break;
             }
@@ -108,8 +137,10 @@
                     {
                         _submitting = false;
                         _panel.SetFeedbackStatus(null, false, "Thank you! Your feedback has been submitted successfully.");
+                        // With auto-return off the thank-you message stays until the user cancels.
+                        if (_autoReturnDelaySeconds <= 0) return;
                         // UITimer's Interval is in seconds.
-                        _autoReturnTimer = new UITimer { Interval = 2.0 };
+                        _autoReturnTimer = new UITimer { Interval = _autoReturnDelaySeconds };
                         _autoReturnTimer.Elapsed += (sender, _) =>
                         {
                             // The handler uses the sender rather than the field, so it stops
